Every online test seats the same two players, Ann and Ben, so nothing checks that the client really takes the player names from the room's settings. A client that fell back on built-in names, or kept the names from an earlier join after the scene reloads, would pass the whole suite. Tests should be able to seat the room under other names, and new cases should show that those names appear in seat order, in the joining message, the turn line and the balances, both on a first join and after a restart. Asking the helper for anything but two names should fail at once.

The join helper sets four environment variables before tapping PlayOnline, and the names variable is always the literal "Ann,Ben". Every assertion about names in these tests reads "Ann" or "Ben": the joining message, the turn line, the balance lines and the participant dictionary. Because the input never changes, the tests cannot tell reading ROOM_NAMES apart from a client that has those two names built in. The joining test's comment says the names "are taken in seat order", but with one fixed input, seat order and a hard-coded order give the same result.

There is a second gap of the same kind. The restart test rejoins with the same seat and, necessarily, the same names. A client that held on to the names it saw the first time would still show Ann and Ben after the reload, and nothing would notice.

I want the helper to take the names as an option, with "Ann,Ben" as the default. Then every existing call, Join(0) and Join(1), behaves exactly as it does now, and the value written to ROOM_NAMES for those calls stays the same. A few new cases can then pass other names and assert on them.

I considered a wider option that also takes the player count, so tests could build three- or four-player rooms. The helper cannot support that. It binds one socket on port + 1 - seat, and the send helper writes to port + mySeat. That arithmetic only works when there are exactly two seats. ROOM_PLAYERS stays "2", and the new parameter only covers the names. Since the socket setup assumes two seats, a names string with any other number of entries would produce a room the test cannot play. So the helper throws ArgumentException when the comma-split count is not two.

The check goes first, before mySeat is assigned, before any variable is set, before the socket is bound and before the tap. A refused call then leaves no trace: peer stays null and nothing reaches the host. That matters for Dispose, which closes peer only if it was created, and it lets a test make a proper Join after a refused one.

The string is passed through to ROOM_NAMES unchanged. I don't trim or re-join it, because the tests should show what the client does with the raw setting, not what the helper cleaned up.

The first new case joins at seat 0 as "Cal,Dee". For seat 0, playerid is 0, and ParticipantAll should be {0: Cal, 1: Dee}. The first two playersnames on the Canvas StartGame should be Cal and Dee. The joining message should read "You are Cal (seat 0), 2 players". Seat 0 moves first, so myturnIthing is true, and the turn line should carry the "(you)" suffix that the turn-passing test already expects for Ann: "Turn: Cal (you)". Both balances show $12000 under the new names.

To rule out fallback names I also assert that "Ann: $" and "Ben: $" are absent. I use the balance prefix rather than the bare names, because tile names I have not seen could contain "Ann" or "Ben" as a substring, and the ": $" form only matches a player's balance line.

To compare the two versions on one input: for Join(0, "Cal,Dee"), the current helper cannot even express the call, and with its fixed "Ann,Ben" the show output holds "Ann: $12000" and "conmsg: You are Ann (seat 0)". With the option, ROOM_NAMES holds "Cal,Dee", and a correct client shows "Cal: $12000" and "You are Cal (seat 0)". A client that ignores the setting still shows Ann and fails both the Contains and the DoesNotContain checks.

Names also have to reach the messages driven by packets, not just the screen set up at join. The second case seats this client at seat 1 as "Cal,Dee". The other seat then rolls face 4 onto Paris, as an existing test does, and sends the same BUY packet for square 5 at 1000. The expected values mirror that test with names swapped: Paris owned by seat 0, "Cal: $11000" and "Dee: $12000". Then NEXTTURN 1, which the auction test already uses to hand this client the turn, should make the turn line "Turn: Dee (you)". That shows the turn text reads the name of the seat that now holds the turn, rather than a cached string.

The third case copies the shape of the restart test. It joins at seat 1 with the defaults, waits a second, restarts, and joins at seat 1 again, this time as "Eve,Fay". The second Join reuses the bound socket, because peer is not null, and this stays correct: the port and seat are the same, and only the environment changes. The assertions are ParticipantAll = {0: Eve, 1: Fay}, the message "You are Fay (seat 1), 2 players", the turn line "Turn: Eve" followed by a newline, because seat 1 does not have the turn at the start, and no "Ann: $" line. A client that caches names across scene loads fails here.

The fourth case pins down the refusal. Three names and a single name both throw ArgumentException. peer is still null afterwards, which shows nothing was bound. A following default Join(0) still seats Ann and Ben, so a refused call does not spoil the test object. Since the check runs before the environment is touched, the default join sets ROOM_NAMES itself and does not depend on what a refused call might have left.

Two comments have to change to stay true. The header currently says Join sets the room's variables without mentioning the names. I reword it to say the names are set in seat order, with Ann and Ben as the default. The helper's one-line summary says "two players, Ann and Ben", which is now only the default, so it becomes a short block describing the names parameter and its limit of two.

No other existing test changes. They all rely on the default, and their assertions keep reading Ann and Ben. The existing joining test's remark about seat order becomes something the new cases actually check.

@@ -1,7 +1,8 @@
 /*
  * Plays the online game through the host as one seat of a two-player room, while the test plays
  * the other seat itself over a loopback UDP socket. Join sets the room's environment variables,
- * binds the test's socket on the other seat's port and taps PlayOnline. Send writes raw packets to
+ * with the players' names in seat order (Ann and Ben unless a test names two others), binds the
+ * test's socket on the other seat's port and taps PlayOnline. Send writes raw packets to
  * this client's port and then lets frames run, and Received drains every packet this client has
  * sent back. Packets start with one of the kind bytes below, and Packet and Amount write and read
  * an amount stored one decimal digit per byte from index 9 on. Each test joins first, and Dispose
@@ -43,16 +44,24 @@
         /// </summary>
         Socket peer;
 
-        /// <summary>Seats this client at seat (two players, Ann and Ben) and the test at the other.</summary>
-        void Join(int seat)
-        {
+        /// <summary>
+        /// Seats this client at seat and the test at the other seat of a two-player room. names
+        /// lists the players in seat order, separated by commas, and must hold exactly two; it
+        /// defaults to Ann and Ben, the names most tests assert on.
+        /// </summary>
+        void Join(int seat, string names = "Ann,Ben")
+        {
+            // The socket set-up below covers only two seats, so any other count is refused before
+            // anything is set, bound or tapped.
+            if (names.Split(',').Length != 2)
+                throw new ArgumentException("a two-player room needs exactly two names: " + names, nameof(names));
             mySeat = seat;
             // The room settings are set before PlayOnline is tapped further down, so they are
             // already in place when that tap runs.
             Environment.SetEnvironmentVariable("ROOM_PLAYERS", "2");
             Environment.SetEnvironmentVariable("ROOM_SEAT", seat.ToString());
             Environment.SetEnvironmentVariable("ROOM_PORT", port.ToString());
-            Environment.SetEnvironmentVariable("ROOM_NAMES", "Ann,Ben");
+            Environment.SetEnvironmentVariable("ROOM_NAMES", names);
             // A second Join in the same test, as after Restart, reuses the socket that is already
             // bound, because a new socket could not bind the same port again.
             if (peer == null)
@@ -178,6 +187,27 @@
         }
 
         [Fact]
+        public void JoiningTakesTheNamesFromTheRoomInSeatOrder()
+        {
+            // Names other than the defaults show that the client reads ROOM_NAMES instead of
+            // falling back on names of its own.
+            Join(0, "Cal,Dee");
+            Assert.Equal(0, StartGame.playerid);
+            Assert.Equal(new Dictionary<int, string> { { 0, "Cal" }, { 1, "Dee" } }, StartGame.ParticipantAll);
+            Assert.Equal(new[] { "Cal", "Dee" }, GameObject.Find("Canvas").GetComponent<StartGame>().playersnames.Take(2));
+            string shown = Run("show");
+            Assert.Contains("conmsg: You are Cal (seat 0), 2 players", shown);
+            Assert.Contains("turntxt: Turn: Cal (you)", shown);
+            Assert.Contains("Cal: $12000", shown);
+            Assert.Contains("Dee: $12000", shown);
+            // Balance lines only; a bare name could be part of some tile's name.
+            Assert.DoesNotContain("Ann: $", shown);
+            Assert.DoesNotContain("Ben: $", shown);
+            // Seat 0 moves first, so this client starts with the turn.
+            Assert.True(RecevingProcess.myturnIthing);
+        }
+
+        [Fact]
         public void OnlyTheTurnsClientRollsAndBothMoveTheSameToken()
         {
             Join(1);
@@ -250,6 +280,24 @@
             Assert.Contains("owners: Paris=0", shown);
             Assert.Contains("Ann: $11000", shown);
             Assert.Contains("Ben: $12000", shown);
+        }
+
+        [Fact]
+        public void PacketsFromTheOtherSeatUseTheRoomsNames()
+        {
+            Join(1, "Cal,Dee");
+            // The same roll and BUY as with Ann and Ben, so the balances match that case with the
+            // names swapped.
+            PeerRolls(4);
+            Send(Packet(BUY, 0, 5, 0, 0, new[] { 0, 0, 0, 0 }, 1000));
+            string shown = Run("show");
+            Assert.Contains("owners: Paris=0", shown);
+            Assert.Contains("Cal: $11000", shown);
+            Assert.Contains("Dee: $12000", shown);
+
+            // Handing the turn to seat 1 names this client's player in the turn line.
+            Send(NEXTTURN, 1);
+            Assert.Contains("Turn: Dee (you)", Run("show"));
         }
 
         [Fact]
@@ -371,6 +419,23 @@
         }
 
         [Fact]
+        public void JoiningAgainAfterARestartTakesTheNewNames()
+        {
+            Join(1);
+            Run("wait 1");
+            // The second Join reuses the bound socket but sets new names, and the client shows
+            // those instead of the ones from the first join.
+            Restart();
+            Join(1, "Eve,Fay");
+            Assert.Equal(new Dictionary<int, string> { { 0, "Eve" }, { 1, "Fay" } }, StartGame.ParticipantAll);
+            string shown = Run("show");
+            Assert.Contains("conmsg: You are Fay (seat 1), 2 players", shown);
+            Assert.Contains("turntxt: Turn: Eve\n", shown);
+            Assert.DoesNotContain("Ann: $", shown);
+            Assert.DoesNotContain("Ben: $", shown);
+        }
+
+        [Fact]
         public void OpenerWinsTheAuctionWhenTheOtherFolds()
         {
             Join(0);
@@ -500,5 +565,16 @@
             Assert.Contains("Ann: $11700", shown);
             Assert.Contains("Ben: $12300", shown);
         }
+
+        [Fact]
+        public void JoinRefusesARoomThatIsNotTwoNamesLong()
+        {
+            Assert.Throws<ArgumentException>(() => Join(0, "Cal,Dee,Eve"));
+            Assert.Throws<ArgumentException>(() => Join(0, "Cal"));
+            // Nothing was bound by the refused calls, so a proper Join still seats the client.
+            Assert.Null(peer);
+            Join(0);
+            Assert.Equal(new Dictionary<int, string> { { 0, "Ann" }, { 1, "Ben" } }, StartGame.ParticipantAll);
+        }
     }
 }
